An exception entry keeps the original start of its occurrence in three separate properties: a date, a date-time and an all-day flag. Every caller has to know which date counts for which kind of event, and has to fill all three consistently by hand. Let callers read the original start as one value, record it in one step, and ask whether an entry stands for an occurrence starting at a given moment. It should also be possible to create an entry directly for a given recurring event and start. Existing properties and constructors must behave as they do today.

The class is a typed view over a record, and the header comment says so: each property maps to one named field. That works for independent values, but the original start of an occurrence is not independent. It is spread over ActivityDateOriginal, ActivityDateTimeOriginal and IsAllDayEventOriginal, and nothing ties the three together. A caller who wants to know when the occurrence was due has to read the flag and then pick the right date.

Picking wrongly is easy to do and can be loud or quiet. The header states that a date property throws PropertyNotSetException when its field is unset, so reading the unfilled one fails outright. If both are filled, reading the day for a timed event simply loses the time, and two occurrences on the same day look identical. Neither outcome points at the real mistake, which is that the flag was not consulted.

Writing has the same trouble. I know that the sync state helper compares the recurrence end date with ActivityDateOriginal, without looking at the flag first. So a timed entry that has only its date-time filled makes that comparison throw. Whoever builds an entry has to know that the day matters for timed events too, and nothing at the property says so today.

I want one place that holds the rule. OriginalStart reads it: when IsAllDayEventOriginal is true it returns the day from ActivityDateOriginal, otherwise it returns ActivityDateTimeOriginal. SetOriginalStart writes all three properties from a start and a flag. IsForOccurrence answers the question that matching code has to ask. All of them go through the existing properties, so the stored field names and the unset-date rule remain the ones already in force.

I considered giving OriginalStart a setter instead of a separate method. A setter receives only a date, so it would have to trust whatever the flag says at that moment, or guess that midnight means all-day. Trusting the flag makes the order of assignments matter, and guessing is wrong for a timed event that really starts at midnight. A method that takes both values avoids each problem, so the property stays read-only.

I also considered changing ActivityDateOriginal so that it falls back on the date-time when its own field is empty. That would make the helper's comparison succeed for half-filled entries, but it changes what an existing property returns and hides incomplete data that currently surfaces as an exception. Present callers should see exactly what they see now, so the combined reading gets its own member and the old properties only gain an explanation.

Take a timed occurrence on 14 March 2024 at 09:30. Today a caller sets the flag to false, the date-time to 09:30 and, if they remember, the day. With the new method, one call with that start and false gives an ActivityDateOriginal of 14 March at 00:00 and an ActivityDateTimeOriginal of 14 March at 09:30. OriginalStart then returns 09:30, and IsForOccurrence is true for 09:30 and false for 14:00 on the same day.

Cutting the day down to midnight is deliberate. If a caller copied the full 09:30 value into ActivityDateOriginal, a series ending on 14 March would compare as earlier than 14 March 09:30, and its last occurrence would seem to fall after the end. With the day at 00:00 the comparison is false for an end date of 14 March and true for 13 March, which is the sensible answer in both cases.

For an all-day occurrence I pass 14 March with true. Both dates become 14 March at 00:00. Writing the date-time as well matters when an entry is reused: if it previously held a timed start of 12 March at 16:00, leaving that value behind would give a record whose two dates contradict each other. Whether the server minds a midnight date-time on an all-day entry still has to be checked before such entries are sent to it.

The flag has a subtlety of its own. IsAllDayEventOriginal reads a null as false, so an entry whose flag was never loaded looks timed. OriginalStart follows that reading and asks for the date-time; if that is unset too, the exception comes through. I prefer that to silently using the day, because a missing flag means the kind is not known. The comment beside the flag should say that OriginalStart depends on this.

Matching an all-day entry drops the time of day from the argument, since only the day identifies such an occurrence; 14 March at 08:00 matches an all-day entry for 14 March. Timed entries compare exactly. DateTime equality looks at the ticks and ignores the kind, and I convert nothing, so the caller has to pass a start in the same time zone as the stored one. The documentation on both methods should say that plainly. The method also does not look at the series, which remains for the caller to check.

The new constructor takes the recurring event's id, the start and the flag. It checks the id with ErrorCheck.NotNull under its own parameter name, tags the record with the same entity type as the constructor that takes a record id, and then uses SetOriginalStart. It leaves IsDeletion alone: an entry may be a deletion or a changed occurrence, and assuming one of them would be a trap. Because it has three parameters, it cannot be confused with the call that passes an id alone, nor with the record factory's call that passes nothing.

Two statements in the header need care. It says that both constructors set the entity type, which stops being accurate with a third one. It also describes every property as a plain field mapping, so it should mention that the original start is additionally available as a single value. ActivityDateOriginal deserves a short summary as well, explaining why the day is filled for timed occurrences.

Tests should pin the timed and all-day cases above through all three date reads, then a timed entry rewritten as all-day to show that no old time survives. A start with a time passed as all-day should come back as midnight. An entry with no flag and only a day should throw PropertyNotSetException from OriginalStart and from IsForOccurrence alike. For the constructor, I would check the id, the start and that IsDeletion still reads false.

@@ -1,10 +1,13 @@
 /*
  * Gives a typed view of a recurring event's exception entry over a generic record, mapping each
  * property to a named field read and written through the base record's typed getters and setters.
- * Both constructors tag the record with the EventRecurrenceDeleteException entity type, which
+ * All constructors tag the record with the EventRecurrenceDeleteException entity type, which
  * TellerixRecordFactory also maps to this class. Boolean properties read an unset field as false,
  * while the date properties throw PropertyNotSetException when their field is unset, so a date
  * must be set or loaded before it is read.
+ * The original start of the occurrence is spread over two date fields and the all-day flag.
+ * OriginalStart, SetOriginalStart and IsForOccurrence treat the three as one value, so callers
+ * need not choose between the date fields themselves.
  */
 using System.Diagnostics.CodeAnalysis;
 using Tellerix.Common;
@@ -32,6 +35,21 @@
     {
     }
 
+    /// <summary>
+    /// Creates an entry for one occurrence of a recurring event. IsDeletion is left unset, so the
+    /// caller decides whether the occurrence was deleted or changed.
+    /// </summary>
+    /// <param name="recurrenceEventId">Id of the recurring event the occurrence belongs to.</param>
+    /// <param name="originalStart">Start the occurrence had in the series.</param>
+    /// <param name="isAllDay">Whether the occurrence was an all-day event.</param>
+    public TellerixRecurrenceException(TellerixRecordId recurrenceEventId, System.DateTime originalStart, bool isAllDay)
+      : base(TellerixEntityType.EventRecurrenceDeleteException)
+    {
+      ErrorCheck.NotNull(recurrenceEventId, "recurrenceEventId");
+      RecurrenceEventId = recurrenceEventId;
+      SetOriginalStart(originalStart, isAllDay);
+    }
+
     public TellerixRecurrenceException(TellerixRecordId id) : base(id, TellerixEntityType.EventRecurrenceDeleteException)
     {
     }
@@ -66,6 +84,10 @@
       }
     }
 
+    /// <summary>
+    /// Day of the original occurrence. SetOriginalStart fills it for timed occurrences as well, so
+    /// that comparisons by day work for both kinds of event.
+    /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1065", Justification = "Required as it can throw exceptions.")]
     public System.DateTime ActivityDateOriginal
     {
@@ -111,6 +133,25 @@
       }
     }
 
+    /// <summary>
+    /// Start the occurrence had in the series: the day alone for an all-day event, the date and
+    /// time for a timed one. Throws PropertyNotSetException when the date it needs is unset.
+    /// </summary>
+    public System.DateTime OriginalStart
+    {
+      get
+      {
+        if (IsAllDayEventOriginal)
+        {
+          return ActivityDateOriginal.Date;
+        }
+        else
+        {
+          return ActivityDateTimeOriginal;
+        }
+      }
+    }
+
     public TellerixRecordId RecurrenceEventId
     {
       get
@@ -130,12 +171,43 @@
       {
         bool? b = GetBoolean(IsAllDayEventOriginalField);
         // As with IsDeletion, false here cannot be told apart from a field that was never set.
+        // OriginalStart follows this reading and treats both cases as a timed occurrence.
         return b == null ? false : b.Value;
       }
       set
       {
         SetBoolean(IsAllDayEventOriginalField, value);
       }
+    }
+
+    /// <summary>
+    /// Records the original start of the occurrence in both date fields and the all-day flag. The
+    /// value is taken as it is, without any time zone conversion.
+    /// </summary>
+    /// <param name="start">Start the occurrence had in the series.</param>
+    /// <param name="isAllDay">Whether the occurrence was an all-day event; if so, the time of day
+    /// in start is dropped.</param>
+    public void SetOriginalStart(System.DateTime start, bool isAllDay)
+    {
+      System.DateTime day = start.Date;
+      IsAllDayEventOriginal = isAllDay;
+      ActivityDateOriginal = day;
+      // Written for all-day occurrences too, so that an earlier timed start cannot stay behind
+      // and contradict the day.
+      ActivityDateTimeOriginal = isAllDay ? day : start;
+    }
+
+    /// <summary>
+    /// Tells whether this entry stands for the occurrence that starts at the given moment, which
+    /// must be in the same time zone as the stored start. Only the start is compared; the caller
+    /// checks that the entry belongs to the right series.
+    /// </summary>
+    /// <param name="occurrenceStart">Start of the occurrence as the series defines it.</param>
+    public bool IsForOccurrence(System.DateTime occurrenceStart)
+    {
+      // The day alone identifies an all-day occurrence, so a time of day passed in is ignored.
+      System.DateTime expected = IsAllDayEventOriginal ? occurrenceStart.Date : occurrenceStart;
+      return OriginalStart == expected;
     }
 
     [SuppressMessage("Microsoft.Design", "CA1065", Justification = "Required as it can throw exceptions.")]
